Moving honorário guides to another prestador record leaves the old lots' bookkeeping wrong. Each old lot is recounted as guides leave it one by one, and each count leaves out only the guide being moved. When several of a lot's guides move together, the lot can keep a guide count for guides it no longer holds, or survive when it should be deleted. A lot that cannot be found stops the whole migration with a crash. So does a migration lot entry whose guide key is not among the moved guides. Old lots should end up counted or removed correctly, and the migration should finish.

The core of AtualizacaoGuias is the loop over itensGHI. For each guide it sets iControlePRT to the new prestador and clears the navigation. When the guide's current lot belongs to a different prestador, it looks that lot up through _bmLotes.FindWithRelationship, using the guide's iNumeroLote and including the lot's guides. It then counts the lot's guides whose iControleGHI differs from the current guide. An APTO or PENDENTE lot with a count of zero is flagged through hasIssue, and one with any other count has iQuantidadeGuias rewritten. An ENVIADO lot is rewritten only while guides remain. The guide is then saved, and a flagged lot is deleted.

The problem lies in the count. It excludes only the guide currently being processed. Every guide in itensGHI is moving onto this prestador in the same pass, because the query selects guides for the same payer source and document that sit on a different iControlePRT. So a lot can hold two or more of these guides, and at no point are all of them taken out of its count together. Whether the second visit to the same lot sees the first guide as gone depends on what _bmLotes returns. That manager lives for the whole prestador pass, so probably the lot and its guide collection come back as they were first loaded, and the guide saved through _bmGHI's separate context still appears in the collection.

A concrete case shows the result. Lot 7 is APTO, belongs to prestador 2, and holds guides 100 and 101, both of which move to prestador 3. On guide 100 the count excludes 100, gives 1, and the lot is updated to one guide. On guide 101 the count excludes only 101. If the collection still lists 100, which is likely, the count is 1 again, so the lot is neither deleted nor correctly counted. It ends up as an APTO lot with iQuantidadeGuias of 1 and no guides. The same lot is also written once for every guide that leaves it.

There are two crash paths as well. First, if FindWithRelationship finds no lot for that number, loteAux is null, and the line that computes the count dereferences loteAux.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00. Second, in the reapplication of the lot numbers returned by GeraLoteMigracao, the code assigns guia.iNumeroLote before it checks guia != null. A key in ControlesMigracao with no match in itensGHI therefore throws a NullReferenceException, and the null check that follows can never help.

My approach is to split the loop into two phases. The first phase moves and saves every guide exactly as today. Along the way it records, once per lot number, each old lot owned by another prestador that a guide is leaving. The second phase runs after all guides are saved. It recounts each recorded lot once, leaving out every guide key moved in this pass, and then applies the existing rules to that count. The set of moved keys is built from itensGHI before the loop. The recorded lots are kept in a dictionary keyed by lot number, so the lookup happens only when the first of a lot's guides leaves it.

I considered a smaller fix that keeps the per-guide loop but reloads the lot with a fresh context each time. That would still update the lot once per guide, and it would depend on the earlier guides' updates already being visible. Counting against the full set of moved keys gives the same answer whatever any context has cached. It also matches what the operation really is, a batch move, so this is the more reliable route.

The status rules stay as they are. For APTO_PARA_ENVIO's description or "PENDENTE", a remaining count of zero deletes the lot and any other count is written to iQuantidadeGuias. For "ENVIADO", only a positive count is written, and a lot that has been emptied is left in place. Lots in any other status are untouched. The description string for the APTO status is now computed once per pass rather than once per guide. Since all guides are saved before any lot is touched, the old guarantee still holds: a guide's lot number is cleared before its old lot can be deleted. The comment that described this order inside the loop goes, and the new comment above the lot phase says that lots are handled after all of their departing guides have been saved.

Recording a lot requires guia.iNumeroLote to have a value. The dictionary needs an int key, and a guide whose lot navigation is loaded without a lot number has nothing meaningful to look up anyway. I copy the number into a local before the lookup, so the query lambda captures a plain int. Every moved guide still has iNumeroLote and GUIA_LTG_LotesGuias cleared when its old lot belongs to another prestador, whether or not the lot was found. That matches today's behaviour, where the clearing ran regardless of what happened to the lot.

When the lookup returns null, the lot is not recorded, and the guide continues through the move. This replaces the crash with a skip: a lot that no longer exists has nothing to recount. In the reapplication loop the assignment moves inside the null check. A matching guide gets the lot number and is saved again, as the comment above that loop already says. An unmatched key is passed over instead of aborting the migration halfway through.

A second example covers the ordinary case. Lot 8 is PENDENTE and holds guide 200, which moves, and guide 201, which belongs to a prestador with a different document and stays. Today the count is 1, and the lot is updated once to 1. In the new code the moved set contains 200, the count of guides not in that set is 1, and the lot is updated once to 1. The results are identical, so nothing changes where a lot has only one departing guide. For lot 7 from the earlier example, the new count leaves out both 100 and 101, gives 0, and deletes the APTO lot. That is what the rules intended.

The hasIssue flag and the loteAux variable declared at the top of each prestador pass are no longer needed. loteAux becomes a local inside the first-time lookup, and deletion is decided directly in the lot phase. The method summary currently says the lots left behind are recounted or deleted, which stays true but hides the new behaviour. I am rewording it to say that each lot is recounted once without any of the moved guides, that a lot which cannot be found is skipped, and that lot numbers are reapplied to the moved guides that are found.

The signature of AtualizacaoGuias does not change, so the business process call that passes sRegistroANS, sNumeroDocumento and icontrolePRT keeps working. Nothing else in the class is touched. GeraLoteMigracao still receives the same grouping of guides by iNumeroLote before any guide is modified, and StartEnvioMigracao is still called once per prestador after guides and lots are saved.

The tests should cover these cases. First, an APTO lot with two guides that both move must be deleted. Second, a PENDENTE lot with one departing guide and one staying guide must end with a count of 1 after a single update. Third, an ENVIADO lot whose guides all leave must keep its row and its old count. Fourth, a guide whose old lot number matches no lot must still be moved without an exception. Fifth, a ControlesMigracao entry holding a key that is not among the moved guides must be skipped while the others receive their new lot number. A final check should confirm that a guide whose lot already belongs to the target prestador keeps that lot.

@@ -355,9 +355,10 @@
 
         /// <summary>
         /// For every prestador with this document number, guides for the same payer source and
-        /// document that belong to a different prestador record are moved onto it. Lots left behind
-        /// are recounted or deleted, and the lot numbers returned by GeraLoteMigracao are reapplied
-        /// to the moved guides.
+        /// document that belong to a different prestador record are moved onto it. Each lot left
+        /// behind is recounted once, without any of the guides moved in that pass, and is updated
+        /// or deleted; a lot that cannot be found is skipped. The lot numbers returned by
+        /// GeraLoteMigracao are reapplied to the moved guides that are found.
         /// </summary>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento, int icontrolePRT)
         {
@@ -377,8 +378,6 @@
                 {
                     List<GUIA_LTG_LotesGuias> lotesComIssue = null;
 
-                    bool hasIssue = false;
-                    GUIA_LTG_LotesGuias loteAux = null;
                     BMLotes _bmLotes = new BMLotes();
 
                     // Both managers are created for each prestador and disposed at the end of that
@@ -411,9 +410,15 @@
                             throw;
                         }
 
+                        // Keys of every guide moved in this pass; an old lot is recounted without
+                        // all of them at once, not only without the guide being saved.
+                        HashSet<int> controlesMovidos = new HashSet<int>(itensGHI.Select(t => t.iControleGHI));
+                        // Old lots owned by another prestador, keyed by lot number, so that each one
+                        // is loaded, recounted and updated or deleted a single time.
+                        Dictionary<int, GUIA_LTG_LotesGuias> lotesAntigos = new Dictionary<int, GUIA_LTG_LotesGuias>();
+
                         foreach (var guia in itensGHI)
                         {
-                            hasIssue = false;
                             // The prestador's key is set and the loaded navigation is cleared, so
                             // the guide is saved against the new prestador record.
                             guia.iControlePRT = prestador.iControlePRT;
@@ -421,47 +426,55 @@
                             //Se o número de lote não for igual mas o lote antigo não pertencer mais ao novo prestador
                             if (guia.GUIA_LTG_LotesGuias != null && guia.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
                             {
-                                // Atualiza o Lote antigo Caso o Lote não tenha guias envios ou todas as guias tenha sido removidas por conta de não terem Issues.
-                                loteAux = _bmLotes.FindWithRelationship(t => t.iNumeroLote == guia.iNumeroLote, t => t.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00);
-
-                                // The old lot is recounted without this guide. An APTO or PENDENTE
-                                // lot left with no guides is flagged for deletion; otherwise its
-                                // count is updated. An ENVIADO lot only has its count updated
-                                // while guides remain.
-                                string Descricao_LOTE_APTO = SituacaoLoteTISS.APTO_PARA_ENVIO.ToDescription();
-
-                                int countGuias = loteAux.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00.Count(t => t.iControleGHI != guia.iControleGHI);
-
-                                if (loteAux.sSituacaoLote.Equals(Descricao_LOTE_APTO) || loteAux.sSituacaoLote.Equals("PENDENTE"))
+                                // The old lot is loaded the first time one of its guides leaves it;
+                                // a lot that can no longer be found is not recounted.
+                                if (guia.iNumeroLote.HasValue && !lotesAntigos.ContainsKey(guia.iNumeroLote.Value))
                                 {
-                                    if (countGuias == 0)
-                                        hasIssue = true;
-                                    else
-                                    {
-                                        loteAux.iQuantidadeGuias = countGuias;
-                                        _bmLotes.Update(loteAux);
-                                    }
+                                    int iNumeroLoteAntigo = guia.iNumeroLote.Value;
+                                    GUIA_LTG_LotesGuias loteAux = _bmLotes.FindWithRelationship(t => t.iNumeroLote == iNumeroLoteAntigo, t => t.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00);
+
+                                    if (loteAux != null)
+                                        lotesAntigos.Add(iNumeroLoteAntigo, loteAux);
                                 }
-                                else if (loteAux.sSituacaoLote.Equals("ENVIADO"))
-                                {
-                                    if (countGuias > 0)
-                                    {
-                                        loteAux.iQuantidadeGuias = countGuias;
-                                        _bmLotes.Update(loteAux);
-                                    }
-                                }
+
                                 // The guide always leaves a lot owned by another prestador,
-                                // whatever became of that lot.
+                                // whatever becomes of that lot.
                                 guia.iNumeroLote = null;
                                 guia.GUIA_LTG_LotesGuias = null;
                             }
 
-                            // The guide is saved before the flagged lot is deleted, so its lot
-                            // number has already been cleared when the lot is removed.
                             _bmGHI.Update(guia);
-
-                            if (hasIssue && loteAux != null)
-                                _bmLotes.Delete(loteAux);
+                        }
+
+                        // Atualiza o Lote antigo Caso o Lote não tenha guias envios ou todas as guias tenha sido removidas por conta de não terem Issues.
+                        // Each old lot is handled once, after all of its departing guides have been
+                        // saved, and is recounted without every guide moved in this pass. An APTO or
+                        // PENDENTE lot left with no guides is deleted; otherwise its count is
+                        // updated. An ENVIADO lot only has its count updated while guides remain.
+                        string Descricao_LOTE_APTO = SituacaoLoteTISS.APTO_PARA_ENVIO.ToDescription();
+
+                        foreach (var loteAntigo in lotesAntigos.Values)
+                        {
+                            int countGuias = loteAntigo.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00.Count(t => !controlesMovidos.Contains(t.iControleGHI));
+
+                            if (loteAntigo.sSituacaoLote.Equals(Descricao_LOTE_APTO) || loteAntigo.sSituacaoLote.Equals("PENDENTE"))
+                            {
+                                if (countGuias == 0)
+                                    _bmLotes.Delete(loteAntigo);
+                                else
+                                {
+                                    loteAntigo.iQuantidadeGuias = countGuias;
+                                    _bmLotes.Update(loteAntigo);
+                                }
+                            }
+                            else if (loteAntigo.sSituacaoLote.Equals("ENVIADO"))
+                            {
+                                if (countGuias > 0)
+                                {
+                                    loteAntigo.iQuantidadeGuias = countGuias;
+                                    _bmLotes.Update(loteAntigo);
+                                }
+                            }
                         }
 
                         if (lotesComIssue != null && lotesComIssue.Count > 0)
@@ -475,9 +488,11 @@
                                     foreach (int iControle in loteComIssue.ControlesMigracao)
                                     {
                                         GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 guia = itensGHI.FirstOrDefault(t => t.iControleGHI == iControle);
-                                        guia.iNumeroLote = loteComIssue.iNumeroLote;
                                         if (guia != null)
+                                        {
+                                            guia.iNumeroLote = loteComIssue.iNumeroLote;
                                             _bmGHI.Update(guia);
+                                        }
                                     }
                                 }
                             }
